The example program fails badly in the cases a first-time user is most likely to hit. Without ASSISTANCE_SERVER it dies on a null reference. Without the email and password it registers a device on the server first and only then crashes on an array index. During a chat, a single failed poll ends the whole program. Missing setup should be reported in plain words on standard error before anything is sent, with exit code 2. A brief polling fault should be reported and survived, while one that persists over several tries must still surface as the exception.

There are two kinds of failure here, and the present code treats both as crashes. The first is a wrong call of the program. The server address is read with GetEnvironmentVariable and TrimEnd is called directly on the result, so an unset variable gives a NullReferenceException; the comment above the line even says so. The arguments are only touched at LoginUser, as args[0] and args[1], where too few give an IndexOutOfRangeException. Neither exception tells the person at the console what to supply.

The late argument access has a side effect as well. SetDeviceInfo runs before LoginUser, so a run with no arguments at all has already registered a device, with a fresh Guid, by the time it fails. Every such mistake probably leaves another useless registration behind. That is why I want both checks at the top of Main, ahead of the first request, and not a guard placed next to the login. The comment at the login that warns of the exception then becomes false and has to change too.

The second kind is a fault during the chat. The loop awaits GetChatEvents every two seconds, and an exception from any one of those calls leaves Main. A chat can last for many polls, so one dropped connection is enough to lose a conversation that is otherwise fine. A poll is also the one request that is reasonable to repeat: it sends the sequence that the previous poll returned, so a failed attempt probably leaves that sequence where it was and the next attempt asks for the same events. I infer that from the comment in the loop, and it should be checked against the chat client.

The obvious way would be a try around the whole foreach, but I don't want that. It would also catch a failure while an event is being printed, for example in e.Details.ToString, and report it as a polling fault. If that event were the End event, ended would never be set and the loop could go on polling for good. So only the request itself belongs inside the try. A small generic helper, Poll, does this: it takes the request as a delegate and hands back its result, and the foreach body stays as it is. Passing an async lambda lets the compiler infer the result type, so I need not name it.

Poll makes at most five attempts with two seconds between them, the same pace as the loop. The exception filter applies only while attempts remain, so the fifth failure is not caught and reaches the caller with its own type and stack trace. I catch Exception broadly because I do not know which types the client throws for a network fault. The price is that a permanent fault, such as a refused token, is also tried five times, which costs about eight seconds of waiting. I accept that for an example, since each failed attempt but the last prints its message.

For the exit code, Main returns Task<int> instead of Task. An ended chat still gives 0, and missing setup gives 2. Other failures, such as a rejected login, keep surfacing as unhandled exceptions; I leave them alone because their message and stack trace are useful to someone trying out the client.

Some concrete inputs. With no arguments, the present lines register a device and then throw; the new ones print the usage line and return 2 with nothing sent. With ASSISTANCE_SERVER set to a single slash, TrimEnd leaves an empty string, and today the client is built from paths with no host. Because I trim before testing with IsNullOrWhiteSpace, that value gets the same message as an unset variable. An address with a trailing slash is trimmed as before. More than two arguments are still accepted and the extra ones ignored.

A test should pin down that zero and one argument both return 2 without a call to SetDeviceInfo, and that an unset, blank or slash-only address does the same. For polling, a request that fails once and then succeeds should yield its events after one message reading attempt 1 of 5. One that always fails should be called exactly five times, print four messages and then throw the last exception.

@@ -13,21 +13,33 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Arguments: the user's email and password.
+		/// Arguments: the user's email and password. Returns 0 when the chat has ended and 2 when
+		/// the arguments or ASSISTANCE_SERVER are missing; other failures surface as exceptions.
 		/// </summary>
-		public static async Task Main(string[] args)
+		public static async Task<int> Main(string[] args)
 		{
-			// An unset variable yields null, and TrimEnd then throws; trimming the trailing slash
-			// keeps the joined paths below from doubling it.
-			string server = Environment.GetEnvironmentVariable("ASSISTANCE_SERVER").TrimEnd('/');
+			// The setup is checked before the first request, so a wrong call registers no device.
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine("Usage: Example <email> <password>");
+				return 2;
+			}
+
+			// Trimming the trailing slash keeps the joined paths below from doubling it.
+			string server = Environment.GetEnvironmentVariable("ASSISTANCE_SERVER")?.TrimEnd('/');
+			if (string.IsNullOrWhiteSpace(server))
+			{
+				Console.Error.WriteLine("Set the ASSISTANCE_SERVER environment variable to the server's address (see the README).");
+				return 2;
+			}
+
 			var client = new SELLATIAClient(server + "/mobile/assistance/", server + "/mobile/assistance/", server + "/MasterPortal/default.aspx?membnum={1}&langid={2}&", true);
 
 			// The returned id is sent again as the chat request's DeviceId.
 			int deviceId = await client.Session.SetDeviceInfo(0, "Console", "Example", Environment.OSVersion.VersionString, 0, 0, 1, "", "1.0", Guid.NewGuid().ToString("N"));
 			Console.WriteLine("Device {0} registered", deviceId);
 
-			// Expects at least two arguments, email then password; fewer throws
-			// IndexOutOfRangeException.
+			// Email then password; the check at the top has made sure that both are there.
 			var user = await client.Session.LoginUser(args[0], args[1], "en", "Example", Environment.OSVersion.VersionString, "1.0");
 			Console.WriteLine("Logged in: {0} {1}, membership {2}", user.Profile.FirstName, user.Profile.LastName, user.MembershipNumber);
 
@@ -57,7 +69,7 @@
 			{
 				// Polls every two seconds; each poll sends the sequence the previous one returned.
 				await Task.Delay(2000);
-				foreach (var e in await chat.Services.GetChatEvents(client.IndividualId))
+				foreach (var e in await Poll(async () => await chat.Services.GetChatEvents(client.IndividualId)))
 				{
 					Console.WriteLine("{0}: {1}", e.EventType, e.Details.ToString(Formatting.None));
 					// Once set, ended stays true; the rest of the batch is still printed before
@@ -65,6 +77,28 @@
 					ended |= e.EventType == ChatEventType.End;
 				}
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one poll and repeats it when it fails, so that a brief fault does not end a
+		/// running chat. The failure of the last attempt is left to the caller.
+		/// </summary>
+		private static async Task<T> Poll<T>(Func<Task<T>> request)
+		{
+			const int maxAttempts = 5;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return await request();
+				}
+				catch (Exception ex) when (attempt < maxAttempts)
+				{
+					Console.Error.WriteLine("Polling failed (attempt {0} of {1}), trying again: {2}", attempt, maxAttempts, ex.Message);
+				}
+				await Task.Delay(2000);
+			}
 		}
 	}
 }
